The close and setting buttons on a widget's hover title strip can end up invisible and unclickable. The strip is clipped to round areas taken from the button positions worked out once, when the strip is built. The buttons are anchored to the strip's right edge, so they move whenever the strip's width changes, for example when it is docked into the widget or the widget is resized. The clip does not follow them. The round clickable areas should always sit exactly over the buttons, whatever width the strip has now.

The title strip is a panel docked to the top of the control. InitTitle builds it with Width = this.Width, which is the width of the launcher at that moment. The setting button is placed at m_Title.Width - 33 and the close button at m_Title.Width - 17, both at y 8 and 16 pixels square. Both buttons use Anchor = AnchorStyles.Right. The x and y values are copied into the fields m_SettingX, m_SettingY, m_CloseX and m_CloseY. ResetTitleRegion later reads those fields to build circles and assigns their union to m_Title.Region. The region decides which parts of the strip are drawn and which take the mouse.

The fields are a snapshot taken at construction time, but the button positions are not fixed. Docking the panel, and any later resize of the launcher, changes the panel's width. The right anchor then moves both buttons so their distance to the right edge stays the same. After that, m_CloseX and m_SettingX no longer describe where the buttons are. IsVisibleTitle calls ResetTitleRegion each time the strip is shown, but it still rebuilds the same circles at the old coordinates.

An example. The launcher is 300 wide when WidgetInfo is assigned, so the setting button starts at x 267 and the close button at x 283. The strip then becomes 400 wide. The anchored buttons move to 367 and 383. The current ResetTitleRegion still clips to ellipses at (283, 8) and (267, 8), each 16 by 16. Both buttons are outside the region, so the strip shows two grey circles of empty panel and the buttons cannot be seen or clicked. With the new code the circles are built from the buttons' Left, Top, Width and Height, giving ellipses at (383, 8) and (367, 8), right over the buttons.

The simplest fix is to stop storing coordinates at all and read each button's current bounds every time the region is rebuilt. The PictureBox references are already kept in m_pbWidgetClose and m_pbWidgetSetting, and ResetTitleRegion already null-checks them, so the bounds are at hand. I considered keeping the fields and updating them on resize. That would mean copying the anchor arithmetic and hoping it matches the layout engine, which is the same mistake in a different place. I am removing the four fields. They are private, and only InitTitle and ResetTitleRegion use them. The initial Location values are written inline with the same expressions, so the starting positions do not change.

ResetTitleRegion has a second weakness that touches the same logic. It starts from region = m_Title.Region. When there is no close button, it calls Union on the panel's live region in place, so the region can only grow. Once positions can change, that in-place union would keep the stale circle alongside the new one. I will build the region from nothing every time: start from null, add the close ellipse if that button exists, then add the setting ellipse. A small helper does the ellipse-to-region step so the two branches stay alike. Because the result is now always a new object, the existing check that disposes the old region unless it is the same object simply disposes the old one each time. That is correct, since nothing else holds it.

One edge case is a call made while neither button exists. The region would then be null, which makes the whole panel visible instead of leaving the previous region in place. In practice this does not happen. The only early call is in the setting branch of InitTitle, where the setting button already exists, and every other call comes after the close button is built. The setting-branch call still covers only the setting button, as its comment says, because m_pbWidgetClose is not assigned yet on first build.

Reclipping only when the strip is shown is not enough either. If the launcher is resized while the strip is visible, the region stays wrong until the next enter or leave. I will handle the panel's Resize event and call ResetTitleRegion from it. In WinForms the Resize event is raised after the control lays out its anchored children. So by the time the handler runs, the buttons have probably reached their new positions and their bounds are current. The handler checks m_Title for null, because Dispose clears that field.

Dispose has to stay consistent with the new subscription. It already detaches the button handlers before the children are removed. I will also detach the Resize handler from m_Title inside the existing null check, next to the child cleanup, so a disposed launcher does not keep a live handler on the panel. Removing it with a newly built delegate works for the same reason the button detaches do: delegates with the same target and method compare equal.

The comment in the setting branch currently says the coordinates are kept in fields because ResetTitleRegion clips to them. That will be false, so it needs rewording. It should say the positions are only starting points, that the right anchor moves the buttons with the edge, and that the region follows their current bounds. The worked figures for a 300 pixel strip (267, 283, and one pixel left at the right edge) still hold for the starting layout, so I keep them. The summary on ResetTitleRegion also has to say the region is rebuilt from the buttons' current bounds each time.

Nothing a caller uses changes. The events, WidgetInfo, WidgetLayout, WidgetConfig, IsTitleVisible and InitState keep their signatures and behaviour. The desk page that constructs launchers, subscribes the three events and later calls InitState on the flyout launcher compiles and behaves as before. The only visible difference is that the buttons stay drawn and clickable after the strip changes width. The mouse counters, the hot-news exception and the navigation adjustment are untouched.

A test should build a launcher, assign a WidgetInfo whose store folder holds a Setting.html, and then change the width of the title panel. It should check that the region of the panel named pTitle contains the centre points of both buttons at their new locations. It should also check that the point at the buttons' old x no longer belongs to the region. A second case, without Setting.html, should check that the region contains only the close button's centre and that widening the strip twice does not leave an earlier circle behind.

@@ -246,6 +246,7 @@
             m_WidgetConfig = null;
             if (m_Title != null)
             {
+                m_Title.Resize -= new System.EventHandler(this.m_Title_Resize);
                 // The children are copied out first, because removing from Controls while
                 // enumerating it would change the collection under the loop.
                 Control[] titleControls = new Control[m_Title.Controls.Count];
@@ -343,6 +344,7 @@
 
             m_Title.MouseEnter += new System.EventHandler(this.m_Title_MouseEnter);
             m_Title.MouseLeave += new System.EventHandler(this.m_Title_MouseLeave);
+            m_Title.Resize += new System.EventHandler(this.m_Title_Resize);
             
             m_lbloading = new Label()
             {
@@ -375,18 +377,17 @@
             #region widget setting
             if (m_IsShowSetting)
             {
-                // The coordinates are kept in fields because ResetTitleRegion clips to them. On a
-                // 300 pixel wide strip, the setting button sits at x 267 and the close button at
+                // These are only starting positions: the right anchor moves both buttons with the
+                // strip's right edge, and ResetTitleRegion clips to their current bounds. On a
+                // 300 pixel wide strip, the setting button starts at x 267 and the close button at
                 // 283; both are 16 wide, leaving one pixel at the right edge.
-                m_SettingX = m_Title.Width - 33;
-                m_SettingY = 8;
                 PictureBox pbWidgetSetting = new PictureBox()
                 {
                     Name = "pbWidgetSetting",
                     Anchor = AnchorStyles.Right,
                     TabStop = false,
                     Size = new Size(16, 16),
-                    Location = new Point(m_SettingX, m_SettingY),
+                    Location = new Point(m_Title.Width - 33, 8),
                     Image = Properties.Resources.WidgetSetting_n
                 };
                 
@@ -404,14 +405,12 @@
             #endregion
 
             #region widget close
-            m_CloseX = m_Title.Width - 17;
-            m_CloseY = 8;
             PictureBox pbWidgetClose = new PictureBox()
             {
                 Name = "pbWidgetClose",
                 Anchor = AnchorStyles.Right,
                 Size = new Size(16, 16),
-                Location = new Point(m_CloseX, m_CloseY),
+                Location = new Point(m_Title.Width - 17, 8),
                 TabStop = false
             };
             pbWidgetClose.Image = Properties.Resources.WidgetClose_n;
@@ -440,41 +439,24 @@
         }
 
 
-        private int m_SettingX;
-        private int m_SettingY;
-
-        private int m_CloseX;
-        private int m_CloseY;
         /// <summary>
         /// Clips the title panel to circles inscribed in the close and setting buttons, so only
-        /// those round areas of the strip are drawn and take the mouse. After the swap, the
-        /// previous region is disposed unless it is the same object.
+        /// those round areas of the strip are drawn and take the mouse. The circles are rebuilt
+        /// from scratch on every call from the buttons' current bounds, so they follow the buttons
+        /// when the anchor moves them. After the swap, the previous region is disposed unless it
+        /// is the same object.
         /// </summary>
         private void ResetTitleRegion()
         {
-            Region region = m_Title.Region;
+            Region region = null;
             if (m_pbWidgetClose != null)
             {
-                GraphicsPath pathClose = new GraphicsPath();
-                RectangleF rectClose = new RectangleF(m_CloseX, m_CloseY, m_pbWidgetClose.Width, m_pbWidgetClose.Height);
-                pathClose.AddEllipse(rectClose);
-                region = new Region(pathClose);
-                pathClose.Dispose();
+                region = AddButtonEllipse(region, m_pbWidgetClose);
             }
 
             if (m_pbWidgetSetting != null)
             {
-                GraphicsPath pathSetting = new GraphicsPath();
-                RectangleF rectSetting = new RectangleF(m_SettingX, m_SettingY, m_pbWidgetSetting.Width, m_pbWidgetSetting.Height);
-                pathSetting.AddEllipse(rectSetting);
-
-                // With no close button, region is still the panel's current one and is widened in
-                // place; the identity check below then keeps it from being disposed.
-                if (region != null)
-                    region.Union(pathSetting);
-                else
-                    region = new Region(pathSetting);
-                pathSetting.Dispose();
+                region = AddButtonEllipse(region, m_pbWidgetSetting);
             }
 
             Region oldRegion = m_Title.Region;
@@ -632,6 +614,33 @@
             m_Enter++;
             m_IsTitleVisible = true;
             IsVisibleTitle();
+        }
+
+        /// <summary>
+        /// Reclips the strip after its width changes, because the right-anchored buttons have
+        /// moved with its edge by the time Resize is raised.
+        /// </summary>
+        private void m_Title_Resize(object sender, EventArgs e)
+        {
+            if (m_Title != null)
+                ResetTitleRegion();
+        }
+
+        /// <summary>
+        /// Adds the circle inscribed in the button's current bounds to the region, creating the
+        /// region when it is null.
+        /// </summary>
+        private static Region AddButtonEllipse(Region region, Control button)
+        {
+            GraphicsPath path = new GraphicsPath();
+            RectangleF rect = new RectangleF(button.Left, button.Top, button.Width, button.Height);
+            path.AddEllipse(rect);
+            if (region != null)
+                region.Union(path);
+            else
+                region = new Region(path);
+            path.Dispose();
+            return region;
         }
 
         private void Body_MouseLeave(Object sender, HtmlElementEventArgs e)
